The title screen has a wide start button slot, but it is never used: the prompt text, focus and show/hide handling always go to the standard start button. Layouts or translations that need the wider button have no way to use it. Add an inspector option that makes the title screen use the wide start button instead and hide the standard one. The default must behave exactly as today.

Today `activeStartButton` always returns `startButton`, and `startButtonWide` is declared but never read. Every use of a start button goes through that property: the localised "Title_Start" prompt with the Action1 glyph, the initially selected object, hiding it while a request is in flight, and showing it again after a failure or in `reloadUI`. So the wide button can be assigned in a scene and will still never receive text, focus or visibility changes. The property is already the single switch point, and its doc comment says so. That makes it the natural place to choose between the two buttons.

I want a public `useWideStartButton` bool, false by default, and a small private `isUsingWideStartButton` helper that is true only when the option is on and `startButtonWide` is actually assigned. `activeStartButton` returns the wide button when the helper is true and `startButton` otherwise. An unassigned wide slot then falls back to the old behaviour rather than throwing on the first `GetComponentInChildren` call. I considered an automatic choice, such as picking the wide button when the localised prompt is long. But `setupLocalisation` writes that text through `activeStartButton` itself, so the decision would be circular. An explicit option is also easier to reason about per scene.

The swap of visibility has to happen in `OnEnable`, and before `base.OnEnable()`. That base call probably applies the initially selected object, and if the wide button were still inactive at that moment, focus would land on nothing. When the helper is true, I deactivate `startButton` and activate `startButtonWide` as the first thing `OnEnable` does. That covers the first-run branch and the normal branch equally. The wide button is probably inactive in the scene today, since nothing uses it, so something has to turn it on the first time. When the option is off, `OnEnable` touches neither button, so existing scenes keep their current visibility exactly.

Edge cases: with the option on but no wide button assigned, `isUsingWideStartButton` is false, nothing is hidden, and the standard button is used as before. With the option on and the wide button assigned, a failed setup calls `activeStartButton.gameObject.SetActive(true)` on the wide button. The standard one stays hidden, which is the point. The `isFirstRun` delay, the progress icon and the platform request are unaffected because none of them depend on which button is active. Callers only construct the screen and change game state, so nothing outside this class needs to change.

For example, with `useWideStartButton` false, enabling the screen leaves both buttons as the scene set them, and the prompt and focus go to `startButton`, as they do now. With it true and `startButtonWide` assigned, enabling the screen hides `startButton`, shows `startButtonWide`, and writes the prompt there. A press then hides the wide button while the request runs. A test should pin down both of these cases and the fallback case where the option is on but the wide slot is empty.

@@ -22,6 +22,12 @@
     public Image progressIcon;
     public TextMeshProUGUI copyrightLabel;
 
+    /// <summary>
+    /// When set, the wide start button is used for the prompt, focus and visibility instead of the
+    /// standard one, and the standard one is hidden. Has no effect if no wide button is assigned.
+    /// </summary>
+    public bool useWideStartButton = false;
+
     private static bool isFirstRun = true;
 
     protected TitleScreen() : base(UIScreen.TitleScreen) {}
@@ -32,7 +38,12 @@
     /// </summary>
     Button activeStartButton
     {
-        get { return startButton; }
+        get { return isUsingWideStartButton ? startButtonWide : startButton; }
+    }
+
+    bool isUsingWideStartButton
+    {
+        get { return useWideStartButton && startButtonWide != null; }
     }
 
     override protected void setupLocalisation() {
@@ -54,6 +65,13 @@
     }
 
     public override void OnEnable() {
+        // Swap the start buttons before base.OnEnable, so the wide button is already active when
+        // it becomes the initially selected object
+        if(isUsingWideStartButton) {
+            startButton.gameObject.SetActive(false);
+            startButtonWide.gameObject.SetActive(true);
+        }
+
         // The Unity engine calls Awake _before_ OnEnable
         // Therefore, we set the screen state to offscreen if it's the first run to hide before the animation starts
         // But we also need to check the screen state before the screen has been enabled
